The bandwidth checks on the detector channels page only know one spectral range: every wavelength window, for the 2D rows and for the 3D minimum and maximum, is compared against 190 and 800 nm, which are written directly into the comparisons. A plug-in for a detector variant with a different usable range cannot use this page without getting wrong constraint errors and wrong page validation. The plug-in should be able to give the page its own lower and upper limit. Pages that set nothing keep today's 190..800 behaviour, and a change of limits should be reflected straight away once the page is set up.

Two methods contain the range logic. CheckBandWidthConstraints walks the grid rows and, for every 2D row with an odd bandwidth, accepts the row only when wavelength minus floor(bandwidth/2) is at least 190 and wavelength plus floor(bandwidth/2) is at most 800. Otherwise it sets WavelengthOutOfRange on both values. Check3DBandWidthConstraints does the same for the 3D channel. There, the minimum wavelength widened downwards must not fall below 190 and the maximum widened upwards must not exceed 800, and a failure sets MinMaxWavelengthOutOfRange and returns the message. Component_PageValidationEvent turns that returned message into a failed page.

The numbers 190 and 800 appear as bare literals in each of these comparisons. There are two in the 2D check and four in the 3D check, because the 3D code tests the combined condition first and then each end again to decide which value to flag. Nothing lets the host plug-in tell the page that its detector covers a different range. The range labels next to the 3D text boxes come from the channel properties, but the window check ignores them and always uses the fixed pair. A detector with a wider or narrower range would get constraint errors that do not match the hardware, and the page would refuse to validate settings that are fine.

I want the limits to be state of the page. I'll add two double fields, m_LowerWavelengthLimit and m_UpperWavelengthLimit, initialised from two public constants, DefaultLowerWavelengthLimit = 190 and DefaultUpperWavelengthLimit = 800. Every literal in the comparisons then reads the fields. The plug-in constructs the page with the detector, the 3D channel and a list of "Wavelength" and "Bandwidth", and sets nothing else. That caller still gets exactly 190..800, and every other result stays as it is.

To change the limits, I'll add a single method, SetWavelengthLimits(lower, upper), and two read-only properties, LowerWavelengthLimit and UpperWavelengthLimit. I prefer one method that takes both values over two settable properties. The obvious invariant is lower < upper, and with separate setters a caller moving the range upwards, for example from 190..800 to 850..1100, would have to set the upper value first or hit a spurious rejection. One call checks the pair as a whole.

I could also add constructor parameters, since the constructor already takes everything else the page needs. But that would change or multiply the signature the plug-in calls today. A later method call leaves the existing constructor untouched, and it also works for the parameterless designer constructor. I also considered reading the range from the MinWavelength and MaxWavelength properties of the 3D channel. Those describe what a user may type into the boxes, not the allowed window after widening by the bandwidth, and I would be guessing at what their ranges expose. An explicit setting says plainly what it means.

Validation in SetWavelengthLimits rejects NaN, infinity and a negative lower value with ArgumentOutOfRangeException on "lowerLimit". It rejects NaN, infinity and any upper value not strictly above the lower one on "upperLimit". The exception messages are plain English literals, like the existing InvalidOperationException text in Initialize. They are programmer errors and do not go through Properties.Resources. If a call fails, the stored limits stay unchanged because both checks run before either field is written.

When the limits change after the page is live, the constraint errors on screen would be stale until the next grid edit or activation change triggers a recheck. So SetWavelengthLimits calls CheckBandWidthConstraints. That method already resets and re-evaluates every row, and it reaches the 3D check through the row at m_3Dindex. Calling it before Initialize would dereference controllers and a grid that are not bound yet. For that reason I'll add a private m_Initialized flag, set right after InitChannelsGrid and UpdatePageVisible at the end of Initialize, and only recheck when it is true. I chose a dedicated flag over testing m_Page for null, because Initialize stores m_Page before the 3D fields and the grid exist.

Page validation needs nothing extra. Component_PageValidationEvent calls Check3DBandWidthConstraints on every validation, and that method reads the fields at that moment. The wavelength OnValidation handlers attached on page entry also re-run the 3D check with the current fields.

In the 3D method I'll compute floor(0.5 * bandwidth) once as halfBandwidth. The two outcomes become belowLowerLimit and aboveUpperLimit. That replaces four repetitions of the same arithmetic and keeps the combined test and the per-end flags from drifting apart. The order of the checks stays the same: LimitsOutOfRange when max is below min, then the window check, then the odd-bandwidth check. The messages and which values get flagged also stay the same.

As an example, take a 3D channel with minimum 195, maximum 600 and bandwidth 21. Today floor(10.5) = 10 gives 185 at the low end, which is below 190. The bandwidth and the minimum are flagged with MinMaxWavelengthOutOfRange, the maximum at 610 is not, and page validation fails. With the defaults the new code gives the same result. After SetWavelengthLimits(180, 1000), 185 is not below 180 and 610 is not above 1000, so the window check passes. The bandwidth 21 is odd, so the method returns null and the page validates.

For a 2D row, wavelength 191 with bandwidth 5 gives 189. Under the current lines and under the defaults both values are flagged with WavelengthOutOfRange. With a lower limit of 185, 189 >= 185 and 193 <= 800, so the row passes and the continue skips the error assignment. A row with an even bandwidth still gets BandwidthMustBeOdd and its window is never looked at, whatever the limits are.

At the edges, the comparisons keep their inclusiveness. The 2D check accepts a window that touches the limit (>= lower, <= upper). The 3D check rejects only a window strictly outside (< lower, > upper). So a window ending exactly on a configured limit is accepted in both, as it is today at 190 and 800. I require a strictly positive width of the range, but not that it is wider than some bandwidth. A narrow range just produces constraint errors for wide bandwidths, which is the right way to show it.

The comments need updating where they state the range. The summary of CheckBandWidthConstraints says the window must stay within 190..800. The summary of Check3DBandWidthConstraints names 190..800 for MinMaxWavelengthOutOfRange. The inline example in the 3D method says "below 190". I'll reword them to speak of the wavelength limits with 190..800 as the default, and keep the worked numbers tied to the default limits so they remain correct.

A test should pin down several cases. A freshly constructed page reports 190 and 800. The 195/600/21 case fails validation under the defaults and passes after setting 180..1000. The 191/5 row is flagged by default and not after lowering the limit to 185. SetWavelengthLimits(500, 500), a NaN or a negative lower value throws and leaves the previous limits in place. Calling SetWavelengthLimits before Initialize does not throw, and its values are the ones used once the page is initialised.

@@ -72,6 +72,20 @@
         private int m_3Dindex;
 
         /// <summary>
+        /// Lower and upper end, in nm, of the spectral range that every wavelength window checked
+        /// on this page must fit into. They start at the defaults and can be changed with
+        /// SetWavelengthLimits.
+        /// </summary>
+        private double m_LowerWavelengthLimit = DefaultLowerWavelengthLimit;
+        private double m_UpperWavelengthLimit = DefaultUpperWavelengthLimit;
+
+        /// <summary>
+        /// Set at the end of Initialize; a change of the wavelength limits only rechecks the
+        /// constraints once the controllers and the grid are bound.
+        /// </summary>
+        private bool m_Initialized;
+
+        /// <summary>
         /// All three arguments are required and checked for null before any state is stored.
         /// </summary>
         public DetectorChannelsPage(IDetector detector, IChannel the3DChannel,IList<string> propertiesToEdit)
@@ -150,6 +164,7 @@
             Init3DFields();
             InitChannelsGrid();
             UpdatePageVisible();
+            m_Initialized = true;
         }
 
         /// <summary>
@@ -288,7 +303,8 @@
         /// <summary>
         /// For each grid row, the Wavelength and Bandwidth errors are reset first so stale messages
         /// disappear, then checked again. A 2D row's bandwidth must be odd, and the window
-        /// wavelength ± floor(bandwidth/2) must stay within 190..800. For example, wavelength 254
+        /// wavelength ± floor(bandwidth/2) must stay within the wavelength limits, 190..800 unless
+        /// SetWavelengthLimits changed them. For example, with the default limits, wavelength 254
         /// with bandwidth 5 gives floor(2.5)=2 and the range 252..256, which passes. Wavelength 191
         /// with bandwidth 5 gives 189 and flags both values. The 3D row is handed to
         /// Check3DBandWidthConstraints.
@@ -329,8 +345,8 @@
                                 {
                                     if (wavelengthValue.Value != null)
                                     {
-                                        if ((wavelengthValue.Value.Value - Math.Floor(0.5 * bandwidthValue.Value.Value) >= 190) &&
-                                            (wavelengthValue.Value.Value + Math.Floor(0.5 * bandwidthValue.Value.Value) <= 800))
+                                        if ((wavelengthValue.Value.Value - Math.Floor(0.5 * bandwidthValue.Value.Value) >= m_LowerWavelengthLimit) &&
+                                            (wavelengthValue.Value.Value + Math.Floor(0.5 * bandwidthValue.Value.Value) <= m_UpperWavelengthLimit))
                                         {
                                             // Skips the error assignment below when the window
                                             // fits.
@@ -356,7 +372,8 @@
         /// <summary>
         /// Returns the first error message found, or null. Errors on the min, max and 3D bandwidth
         /// values are reset first, then checked in a fixed order: max below min gives
-        /// LimitsOutOfRange; a wavelength window outside 190..800 gives MinMaxWavelengthOutOfRange;
+        /// LimitsOutOfRange; a wavelength window outside the wavelength limits (190..800 by default)
+        /// gives MinMaxWavelengthOutOfRange;
         /// an even bandwidth gives BandwidthMustBeOdd. Each null or failed validation state skips
         /// its check.
         /// </summary>
@@ -401,19 +418,21 @@
                             {
                                 // The bandwidth widens both ends of the range. With min 195, max
                                 // 600 and bandwidth 21, floor(10.5)=10 gives a low end of 185,
-                                // below 190, so the bandwidth and the minimum are flagged but the
-                                // maximum (610) is not.
-                                if ((minWavelengthValue.Value.Value - Math.Floor(0.5 * bandwidthValue.Value.Value) < 190) ||
-                                    (maxWavelengthValue.Value.Value + Math.Floor(0.5 * bandwidthValue.Value.Value) > 800))
+                                // below the default lower limit of 190, so the bandwidth and the
+                                // minimum are flagged but the maximum (610) is not.
+                                double halfBandwidth = Math.Floor(0.5 * bandwidthValue.Value.Value);
+                                bool belowLowerLimit = minWavelengthValue.Value.Value - halfBandwidth < m_LowerWavelengthLimit;
+                                bool aboveUpperLimit = maxWavelengthValue.Value.Value + halfBandwidth > m_UpperWavelengthLimit;
+                                if (belowLowerLimit || aboveUpperLimit)
                                 {
                                     string errorMessage = Properties.Resources.MinMaxWavelengthOutOfRange;
                                     bandwidthValue.ConstraintError.SetError(errorMessage);
-                                    if (minWavelengthValue.Value.Value - Math.Floor(0.5 * bandwidthValue.Value.Value) < 190)
+                                    if (belowLowerLimit)
                                     {
                                         minWavelengthValue.ConstraintError.SetError(errorMessage);
                                     }
 
-                                    if (maxWavelengthValue.Value.Value + Math.Floor(0.5 * bandwidthValue.Value.Value) > 800)
+                                    if (aboveUpperLimit)
                                     {
                                         maxWavelengthValue.ConstraintError.SetError(errorMessage);
                                     }
@@ -477,6 +496,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lower end, in nm, of the spectral range used by the bandwidth checks.
+        /// </summary>
+        public double LowerWavelengthLimit
+        {
+            get { return m_LowerWavelengthLimit; }
+        }
+
+        /// <summary>
+        /// Upper end, in nm, of the spectral range used by the bandwidth checks.
+        /// </summary>
+        public double UpperWavelengthLimit
+        {
+            get { return m_UpperWavelengthLimit; }
+        }
+
+        /// <summary>
+        /// Sets the spectral range that the wavelength windows of the 2D rows and of the 3D
+        /// minimum and maximum must fit into. Both values are checked before either is stored, so
+        /// a rejected call leaves the previous limits in place. Once the page is initialized, the
+        /// constraints are rechecked at once so the shown errors match the new range.
+        /// </summary>
+        public void SetWavelengthLimits(double lowerLimit, double upperLimit)
+        {
+            if (double.IsNaN(lowerLimit) || double.IsInfinity(lowerLimit) || lowerLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowerLimit", "The lower wavelength limit must be a finite, non-negative number.");
+            }
+
+            if (double.IsNaN(upperLimit) || double.IsInfinity(upperLimit) || upperLimit <= lowerLimit)
+            {
+                throw new ArgumentOutOfRangeException("upperLimit", "The upper wavelength limit must be a finite number above the lower limit.");
+            }
+
+            m_LowerWavelengthLimit = lowerLimit;
+            m_UpperWavelengthLimit = upperLimit;
+
+            if (m_Initialized)
+            {
+                CheckBandWidthConstraints();
+            }
+        }
 
         /// <summary>
         /// Puts an Autozero command step at index 0 of the first time step of the Equilibration
@@ -745,5 +807,11 @@
         /// </summary>
         private const string m_CommandAutoZero = "Autozero";
 
+        /// <summary>
+        /// Spectral range, in nm, used by the bandwidth checks until SetWavelengthLimits is called.
+        /// </summary>
+        public const double DefaultLowerWavelengthLimit = 190;
+        public const double DefaultUpperWavelengthLimit = 800;
+
     }
 }
